The guild settings popup passes guild data, the member list and the request count between its tabs and back to its opener without leaving any trace. If a tab hands back nothing, if the opener supplies no update callback, or if an outside update leaves the badge showing an old count, the console says nothing about it. Warn in every build about a missing callback and about missing data when a tab is left or the popup closes. In the editor and development builds, also record the popup's state at each handover. What the popup shows and reports must not change.

This popup is mostly a handover point. It receives guild data, a member list, a request count and a callback, passes data between two tabs, and gives everything back in `OnPreClose` through `m_DataUpdateCallback`. Nothing along that path writes to the console. When the opener ends up with wrong data, there is no way to tell whether it arrived wrong, went missing at a tab switch or was lost on closing.

Three quiet spots stand out. `Initialize` stores `_dataUpdateCallback` without looking at it, while `OnPreClose` invokes it directly, so a null only surfaces as an exception at close, far from the caller that caused it. `ChangeTab` and `OnPreClose` each take over the data pulled from the open tab, and neither says anything when that pull yields nothing. `SetParamUpdate` replaces the stored count but does not touch the badge, so the two can disagree without any sign.

I split the output by severity. A missing callback or missing data is a real fault, so those become `Debug.LogWarning` calls that are present in every build. The running state is only useful while someone is investigating, so `LogState` carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler then drops the calls elsewhere, together with the string building in their arguments, which an ordinary runtime flag would not do for the concatenated tab name in `ChangeTab`.

Repairing the silent cases instead is tempting: redraw the badge in `SetParamUpdate`, or skip a null callback at close. I leave both alone. Each would change what the player sees or what the opener experiences, and the need here is to make the behaviour observable. The null callback still throws at close exactly as it does now, but a warning at open time names the cause first.

Take a popup opened with a count of 3, and then `SetParamUpdate` called with 5 while the Info tab is open. At present `m_RequestCount` becomes 5, the badge still reads 3, and the console stays empty. With the new code the values are the same, but a development build prints a line ending in `requests=5, badge=3`, with `tab=InfoMenu` near its start. The mismatch can be read straight off that line. `GuildInfoDetailMenu` does call `SetParamUpdate` on this view, so this is a path the program really has.

Now take a switch from Recruit to Info where the Recruit menu hands back neither guild data nor members. Today the switch simply carries on. With the new code, `WarnMissingData` writes two warnings, both starting with `[GuildOptionView] ChangeTab: RecruitMenu`. One says the stored guild data is kept, the other that the member list is now null. The wording differs on purpose, because guild data is only taken over inside a conditional block, whereas the member list has no such protection.

The first call to `ChangeTab` needs care. `Initialize` sets `m_MenuType` to `InfoMenu` and then asks for that same tab, before the menu has been given anything. An empty pull is normal there, and warning about it would put noise into probably every first opening. So I only check when `m_MenuType` differs from `_tab`. That comparison works because `m_MenuType` still names the tab being left at that point, which also lets the warning blame the right menu. The state line is written in both cases, so the opening itself is still recorded.

Diagnostics must not introduce failures of their own. `SetParamUpdate` currently only assigns fields, so it works even if the badge objects are unassigned or already destroyed. `LogState` reads the badge, so it checks both references first and prints `hidden` when either is missing or the badge is inactive. The guild data appears only as `set` or `null`, and the member list only as a count or `null`, which keeps guild contents out of the console and avoids relying on any particular member of `GuildData`.

In `OnPreClose` the check and the state line come just before the callback runs. That order matters: if the callback throws, whether because it is null or because of something inside it, the console already holds the values that were about to be reported. The arguments passed to it are untouched. No comparison with the requested tab is needed here, since closing always concerns the tab that is open.

Tests should pin down the warnings more than the state text. Opening with a valid callback should give no warning, even if the Info menu starts out empty, and opening with a null one should give exactly one. Leaving a Recruit tab that returns nothing should give both data warnings, and closing on an Info tab that returns nothing should give only the guild data one. A further case should call `SetParamUpdate` with a new count and confirm that the badge text stays as it was, so that the logging is shown to observe and not to alter.

@@ -63,6 +63,11 @@
 		this.m_GuildMemberList = _guildMemberList;
 		this.m_RequestCount = _requestCount;
 		this.m_DataUpdateCallback = _dataUpdateCallback;
+		if (_dataUpdateCallback == null)
+		{
+			// OnPreClose invokes the callback unchecked, so the cause is named here at open time.
+			Debug.LogWarning(LOG_PREFIX + "Initialize: the data update callback is null, OnPreClose will throw.");
+		}
 
 		// 初期値
 		this.m_MenuType = eMenuType.InfoMenu;
@@ -87,6 +92,9 @@
 		this.m_GuildData = _guildData;
 		this.m_GuildMemberList = _guildMemberList;
 		this.m_RequestCount = _requestCount;
+
+		// The badge is not redrawn here, so the log can show a count that differs from the badge.
+		this.LogState("SetParamUpdate");
 	}
 
 	/// <summary>
@@ -118,6 +126,15 @@
 		{
 			this.m_GuildData = guilddata;
 		}
+
+		// Initialize asks for the tab that is already current, before its menu has been filled, so
+		// missing data is only worth a warning on a real switch.
+		if (this.m_MenuType != _tab)
+		{
+			this.WarnMissingData("ChangeTab", guilddata);
+		}
+		// The logged tab is still the one being left.
+		this.LogState("ChangeTab to " + _tab);
 
 		switch (_tab)
 		{
@@ -191,6 +208,51 @@
 		}
 	}
 
+	#region Diagnostics
+
+	private const string LOG_PREFIX = "[GuildOptionView] ";
+
+	/// <summary>
+	/// 表示中のメニューから受け取れなかったデータを警告する
+	/// </summary>
+	/// <param name="_where">呼び出し元</param>
+	/// <param name="_pulledData">メニューから受け取ったギルドデータ</param>
+	private void WarnMissingData(string _where, GuildData _pulledData)
+	{
+		if (_pulledData == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + _where + ": " + this.m_MenuType + " gave no guild data, the stored data is kept.");
+		}
+
+		// Only the Recruit menu hands back a member list, and it replaces the stored one even if null.
+		if (this.m_MenuType == eMenuType.RecruitMenu && this.m_GuildMemberList == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + _where + ": " + this.m_MenuType + " gave no members, the member list is now null.");
+		}
+	}
+
+	/// <summary>
+	/// 現在の状態をログに出力する(エディタと開発ビルドのみ)
+	/// </summary>
+	/// <param name="_where">呼び出し元</param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogState(string _where)
+	{
+		string badge = "hidden";
+		if (this.m_ObjRequestBadge != null && this.m_TxtRequestBadge != null && this.m_ObjRequestBadge.activeSelf)
+		{
+			badge = this.m_TxtRequestBadge.text;
+		}
+
+		Debug.Log(LOG_PREFIX + _where + ": tab=" + this.m_MenuType
+			+ ", guildData=" + (this.m_GuildData != null ? "set" : "null")
+			+ ", members=" + (this.m_GuildMemberList != null ? this.m_GuildMemberList.Count.ToString() : "null")
+			+ ", requests=" + this.m_RequestCount + ", badge=" + badge);
+	}
+
+	#endregion
+
 	#region MonoBehaviour
 
 	public override void OnPreClose()
@@ -217,6 +279,10 @@
 			this.m_GuildData = guilddata;
 		}
 
+		// Logged before the callback runs, so the values are on record even if it throws.
+		this.WarnMissingData("OnPreClose", guilddata);
+		this.LogState("OnPreClose");
+
 		// ギルド情報更新
 		this.m_DataUpdateCallback(this.m_GuildData, this.m_GuildMemberList, this.m_RequestCount);
 	}
